Clearing a user's completed events sits under the campaign-id settings and builds the completed-events key and write by itself. It should be grouped with the other completed-event settings and write through the same path as setting the list, so the key cannot drift.

Each completed-events member builds its key with Settings.CompletedEventIds(userId, campaignId). ClearCompletedEvents is the odd one out. It sits in the Campaign Id region, away from the getter, setter and AddCompletedEventId, and it calls SetValue directly with its own copy of that key expression. SetCompletedEventIds already writes a whole array under exactly that key. So the clear operation is just "set the list to empty", written out a second time. The class summary warns that a getter and setter must share a key. If the key layout for completed events ever changes, this separate copy is easy to miss, and a missed copy would clear a key the getter never reads.

I will move ClearCompletedEvents into the Events region, right after AddCompletedEventId, and make it call SetCompletedEventIds(ct, new string[0], userId, campaignId). Then only the getter and the setter name the key. I could instead pull the key construction into a small private helper and leave the method where it is, but that adds a member just to wrap a call that already exists. Delegating to the setter also puts clearing on the same write path that AddCompletedEventId uses. The public signature stays exactly the same, so existing callers compile and behave as before. The Campaign Id region shrinks back to the three campaign-id accessors and keeps its #endregion.

The behaviour is unchanged. SetCompletedEventIds evaluates to SetValue(Settings.CompletedEventIds(userId, campaignId), eventIds).ToTask(ct), which is exactly what the clear did inline. For userId "u1" and campaignId "c7", both the current and the new code store an empty string array under Settings.CompletedEventIds("u1", "c7"), with the same cancellation token. The existing comment still holds: the key is not removed, so it still turns up in GetCompletedEventIdsPerUser with an empty list. I keep that comment and reword it to mention the setter.

A test should add ids for one user and campaign, clear them, and then check three things. GetCompletedEventIds should return an empty array. GetCompletedEventIdsPerUser should still list that user with an empty array. Another campaign for the same user should be left untouched.

@@ -228,6 +228,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Clear the saved completed events
+		/// </summary>
+		/// <param name="settingsService">the setting service</param>
+		/// <param name="ct">a cancellation token</param>
+		/// <returns>the task of setting</returns>
+		public static Task ClearCompletedEvents(this ISettingsService<string> settingsService, CancellationToken ct, string userId, string campaignId)
+		{
+			// Stores an empty array through SetCompletedEventIds rather than removing the key. The
+			// key then still turns up in GetCompletedEventIdsPerUser with an empty list.
+			return settingsService.SetCompletedEventIds(ct, new string[0], userId, campaignId);
+		}
+
 		#endregion
 
 		#region Campaign Id
@@ -265,20 +278,6 @@
 		{
 			return settingsService.SetValue("setting.currentcampaignid", currentCampaignId).ToTask(ct);
 		}
-
-		/// <summary>
-		/// Clear the saved completed events
-		/// </summary>
-		/// <param name="settingsService">the setting service</param>
-		/// <param name="ct">a cancellation token</param>
-		/// <returns>the task of setting</returns>
-		public static Task ClearCompletedEvents(this ISettingsService<string> settingsService, CancellationToken ct, string userId, string campaignId)
-		{
-			// Stores an empty array rather than removing the key. The key then still turns up in
-			// GetCompletedEventIdsPerUser with an empty list.
-			return settingsService.SetValue(Settings.CompletedEventIds(userId, campaignId), new string[0]).ToTask(ct);
-		}
-
 
 		#endregion
 
